ShowErrorMessageRequest and ShowInputDialogRequest each carry their own copy of the decision whether a request is answered directly on the client or passed to the real server. The rule is the same in both, yet it has to be read, compared and maintained twice, and a later change to one copy could easily miss the other. Please have that decision made in one place, so that each request method states only what is particular to it. This is a pure clean-up: the client and the server must receive exactly the same calls, with the same arguments, as today.

Both request methods have the same skeleton. Each tests UseDummyImplementation == true, calls a response method on _OriginalClient in the first branch, and calls the method of its own name on _OriginalServer in the else branch. Only the two calls inside the braces differ. The comment at the top of the file describes the choice as a single rule, checked on each request, but the code spells that rule out once per method. Nothing is wrong with the results; the weakness is that the rule has two homes.

That matters because the choice between answering and forwarding is the whole point of this proxy. If the condition ever needs to change, both methods have to change in step, and nothing would complain if one were forgotten: error messages would then follow one rule and input dialogs another. I want the test to stand once, in a private method called AnswerOrForward, with each request method handing it the two calls it might make.

I pass those calls as two Action delegates, written as lambdas. The argument lists differ: the error message has three parameters and the input dialog six, and the responses differ as well, since the dialog response also carries a button. Delegates let the shared method ignore all of that. Action lives in System, so the file gains a using directive for it. Nothing else new is needed, because every call inside the lambdas is one the methods already make.

One alternative is a second IMessagingServer that always answers on the client, with the proxy picking between it and the real server. That would read nicely, but it means implementing the interface a second time, and I would first have to check whether the interface demands more than these two methods. Another option is to return early after the client response and drop the else. That flattens the code but leaves the condition written twice, so it misses the actual problem.

Timing is the point to be careful about. The lambdas must not run until the choice has been made, and only one of them may run. AnswerOrForward invokes either answerOnClient or forwardToServer directly, before it returns, so the call still happens synchronously within the request. _ResponseCode is read inside the answering lambda, which means it is still read only when the dummy answer is given and at the moment it is given. An exception from the client or the server still passes straight through to the caller, as nothing catches it.

Take an error message request with requestId 7 while UseDummyImplementation is true. Under the present lines the client gets ShowErrorMessageResponse with 7 and the current _ResponseCode, and the server gets nothing. Under the new lines the first lambda makes that same call and the second is never invoked. Now take an input dialog request with requestId 12 while the property is false. Today the server gets ShowInputDialogRequest with 12 and the title, description, icon, buttons and defaultButton untouched; afterwards the forwarding lambda passes on the same six values, and the client is not called.

The dummy dialog answer deserves the same care. It reports InputDialogButton.NONE whatever defaultButton asks for, and I keep both that value and the comment explaining it beside the call. I also keep the comparison with true as it is written. It may look redundant, but I would have to check the property's type in the base class before shortening it, and that is not what this work is about. The cost is a small allocation for the lambdas on each request, which should not matter for calls that normally put a dialog in front of a user.

A test should use a recording client and a recording server and run both methods with the property true and then false. In each of the four cases exactly one side should receive exactly one call, with the arguments described above. It is also worth switching the property between two requests on the same proxy, to pin down that the choice is made afresh each time. The public method signatures stay as they are, so callers should need no change.

@@ -4,6 +4,8 @@
  * is checked on each request. When it is true, no message or dialog is shown, and the client
  * receives the matching response with the same requestId and the base class's _ResponseCode.
  */
+using System;
+
 using CoDIA.Extension.DataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Infrastructure.DesignByContract;
@@ -39,32 +41,39 @@
         /// <see cref="IMessagingServer.ShowErrorMessageRequest"/>
 		public void ShowErrorMessageRequest(int requestId, LocalizedStringValue title, LocalizedStringValue description)
         {
-            if (UseDummyImplementation == true)
-            {
+            AnswerOrForward(
                 // The title and description are not used; only the response code goes back.
-                _OriginalClient.ShowErrorMessageResponse(requestId, this._ResponseCode);
-            }
-            else
-            {
-                _OriginalServer.ShowErrorMessageRequest(requestId, title, description);
-            }
+                () => _OriginalClient.ShowErrorMessageResponse(requestId, this._ResponseCode),
+                () => _OriginalServer.ShowErrorMessageRequest(requestId, title, description));
         }
 
         /// <see cref="IMessagingServer.ShowInputDialogRequest"/>
 		public void ShowInputDialogRequest(int requestId, LocalizedStringValue title, LocalizedStringValue description, InputDialogIcon icon, InputDialogButtons buttons, InputDialogButton defaultButton)
         {
+            AnswerOrForward(
+                // InputDialogButton.NONE is reported as the chosen button, so the caller sees that
+                // no button was pressed, whatever defaultButton asked for.
+                () => _OriginalClient.ShowInputDialogResponse(requestId, this._ResponseCode, InputDialogButton.NONE),
+                () => _OriginalServer.ShowInputDialogRequest(requestId, title, description, icon, buttons, defaultButton));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs exactly one of the two calls, depending on UseDummyImplementation.
+        /// </summary>
+        /// <param name="answerOnClient">Sends the dummy response to the client.</param>
+        /// <param name="forwardToServer">Passes the request on to the original server.</param>
+        private void AnswerOrForward(Action answerOnClient, Action forwardToServer)
+        {
             if (UseDummyImplementation == true)
             {
-                // InputDialogButton.NONE is reported as the chosen button, so the caller sees that
-                // no button was pressed, whatever defaultButton asked for.
-                _OriginalClient.ShowInputDialogResponse(requestId, this._ResponseCode, InputDialogButton.NONE);
+                answerOnClient();
             }
             else
             {
-                _OriginalServer.ShowInputDialogRequest(requestId, title, description, icon, buttons, defaultButton);
+                forwardToServer();
             }
         }
-
-        #endregion
     }
 }
